The edit-dimensions window spells out its default dimension row twice: once in the default element it builds when none is set, and once for every row added with the add button. Both copies repeat the name "Dimension", type x and value "0", so changing the default means finding both. The default-element builder also writes the backing field and raises the change notice, and then the getter writes the same field again. The goal is one definition of the default row, a single notification path, and a default-element builder with no side effects. Observable behaviour must stay the same.

The window holds one `EdgeSheetElement` and lets the user grow its list of dimensions. A default dimension row appears in two places. `InitEdgeSheetElement` puts one `EdgeSheetDimension` into the new element's collection, with a `Dimension` named "Dimension" of type `DimensionType_EdgeSheet.x` and value "0". `AddDimension` builds the same row again from scratch, in a different initializer order, and also sets `ElementID` from the edited element. These two copies can drift apart. If someone changes the default name or value in one place, a fresh window and an added row would quietly disagree.

The second awkward spot is `InitEdgeSheetElement` itself. It assigns `edgeSheetElement`, raises `PropertyChanged` for "EdgeSheetElement" and then returns the same object. The getter assigns that return value to `edgeSheetElement` a second time. So the method hides a side effect that its caller repeats, and the `///` summary even has to warn about it ("Sets the backing field itself and raises the change notice"). The getter line also carries trailing whitespace, which suggests it was never cleaned up.

Third, `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(...))` is written out three times with string literals: twice as "EdgeSheetElement" and once as "EdgeSheetDimensions". A mistyped literal compiles without complaint, and nothing links those strings to real member names.

My plan keeps each concern in one place. A static `CreateDefaultDimension` builds the default row from two private constants, `DefaultDimensionName` ("Dimension") and `DefaultDimensionValue` ("0"). `InitEdgeSheetElement` becomes a pure static factory, `CreateDefaultEdgeSheetElement`, that returns a new element and does nothing else. The getter then assigns the field and raises the notice itself, inside a braced `if`. A small `OnPropertyChanged` helper takes `[CallerMemberName]`, so the getter and the setter can call it with no argument and still report "EdgeSheetElement". `AddDimension` passes `nameof(EdgeSheetElement.EdgeSheetDimensions)`, which evaluates to the same string it raises today. The attribute needs `System.Runtime.CompilerServices`, so that using directive is part of the change.

One alternative is to give `CreateDefaultDimension` a parameter for the element ID. I decided against it. The default element's row never had `ElementID` set, and passing some ID there would change the value that row carries. Instead the factory leaves `ElementID` alone, and `AddDimension` sets `dimension.ElementID = EdgeSheetElement.ID` on the returned object before adding it. Each caller then gets exactly the fields it gets today. The old initializer in `AddDimension` set `Value`, `ElementID`, `Dimension` in that order, and the new code sets them as `Dimension`, `Value`, then `ElementID`. These are probably plain auto-properties on a model class, so the order should not matter, but that is worth confirming in the model.

I also considered keeping the notification inside the factory so the old sequence stays literally the same. But the order of events is identical if the getter does it: the field is set first, then "EdgeSheetElement" is raised, then the field is returned. The new getter follows exactly that order, because it assigns `edgeSheetElement`, calls `OnPropertyChanged()` and then returns. A handler that reads `EdgeSheetElement` during the event therefore finds the field already filled, as it does now. It does not fall into the null branch and build a second default. This ordering is the one thing that must not slip, because raising the event before the assignment could cause re-entrant construction.

Take a first read of `EdgeSheetElement` while the field is null. Today `InitEdgeSheetElement` builds the element with one row ("Dimension", x, "0", `ElementID` unset), stores it, raises "EdgeSheetElement" once, returns it, and the getter stores it again. After the change, `CreateDefaultEdgeSheetElement` builds the same element through `CreateDefaultDimension`, the getter stores it once, raises "EdgeSheetElement" once and returns it. Listeners see one notice with the same name, and the object graph has the same values.

Now take `AddDimension` on an element whose `ID` is 7. Today it appends a row with `Value` "0", `ElementID` 7 and a `Dimension` named "Dimension" of type x, and then raises "EdgeSheetDimensions". After the change it appends a row with those same four values and raises "EdgeSheetDimensions" through the helper. The caller that opens this window with `EdgeSheetElements.First()` and later checks `CloseOkay` sees no difference. `CloseOkay`, the public property and the constructor keep their names and signatures.

The setter still wraps the incoming dimensions in a new `ObservableCollection<EdgeSheetDimension>` and assigns it back to the caller's object, exactly as its comment says. Only its last line changes, to `OnPropertyChanged()`. Inside a property setter `[CallerMemberName]` resolves to the property name, "EdgeSheetElement", and the same rule covers the call in the getter. `Okay` and `Cancel` are untouched apart from sitting above the new helpers.

Some comments need updating. The summary on the old init method becomes false, because the factory no longer touches the field or raises anything. It gets a new summary saying the getter does both, and the new dimension factory explains that callers set `ElementID` themselves. The comment in `AddDimension` about `ElementID` tying the row to the element is still true. The file header and the getter's "never returns null" comment stay accurate.

Making both factories `static` is deliberate. It shows they do not depend on window state, which is the point of moving the side effects out. The constants are `private const`, so nothing outside the window can depend on them, and other parts of the program keep using their own literals.

A test should create the window with an element that has a known `ID`, call the add handler, and check that the appended row has `Value` "0", `ElementID` equal to that ID, name "Dimension" and type x, and that exactly one "EdgeSheetDimensions" notice was raised. A second test should reset the field to null, read `EdgeSheetElement` twice, and confirm that the same instance comes back both times with one default row whose `ElementID` is unset, and that "EdgeSheetElement" was raised only on the first read.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ProfileManager.GUI;
 
 namespace ProfileManager.GUI.EdgeSheet.UserControls.PopUpWindow
@@ -29,6 +30,9 @@
         /// </summary>
         public bool CloseOkay = false;
 
+        private const string DefaultDimensionName = "Dimension";
+        private const string DefaultDimensionValue = "0";
+
         private EdgeSheetElement edgeSheetElement;
         public EdgeSheetElement EdgeSheetElement
         {
@@ -37,7 +41,10 @@
             get
             {
                 if(edgeSheetElement == null)
-                    edgeSheetElement = InitEdgeSheetElement();                
+                {
+                    edgeSheetElement = CreateDefaultEdgeSheetElement();
+                    OnPropertyChanged();
+                }
 
                 return edgeSheetElement;
             }
@@ -48,7 +55,7 @@
                 // is also assigned back onto the caller's element object.
                 edgeSheetElement.EdgeSheetDimensions = new ObservableCollection<EdgeSheetDimension>(edgeSheetElement.EdgeSheetDimensions);
                 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EdgeSheetElement"));
+                OnPropertyChanged();
             }
         }
         
@@ -59,12 +66,12 @@
         }
 
         /// <summary>
-        /// Sets the backing field itself and raises the change notice; the default element holds
-        /// one dimension named "Dimension" of type x with value "0".
+        /// Builds a fresh default element without touching the backing field or raising the change
+        /// notice; the getter does both. The default element holds one default dimension.
         /// </summary>
-        private EdgeSheetElement InitEdgeSheetElement()
+        private static EdgeSheetElement CreateDefaultEdgeSheetElement()
         {
-            edgeSheetElement = new EdgeSheetElement
+            return new EdgeSheetElement
             {
                 IsFavorite = false,
                 Size = "",
@@ -77,17 +84,9 @@
                 },
                 EdgeSheetDimensions = new ObservableCollection<EdgeSheetDimension>()
                 {
-                    new EdgeSheetDimension()
-                    {
-                        Dimension = new Dimension() { Name = "Dimension", Type = DimensionType_EdgeSheet.x },
-                        Value = "0",
-                    }
+                    CreateDefaultDimension()
                 }
             };
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EdgeSheetElement"));
-
-            return edgeSheetElement;
         }
 
 
@@ -95,14 +94,11 @@
         {
             // ElementID ties the new row to the edited element; the row reaches bound views
             // through the ObservableCollection created in the setter.
-            EdgeSheetElement.EdgeSheetDimensions.Add(new EdgeSheetDimension()
-            {
-                Value = "0",
-                ElementID = EdgeSheetElement.ID,
-                Dimension = new Dimension() { Name = "Dimension", Type = DimensionType_EdgeSheet.x }
-            });
+            EdgeSheetDimension dimension = CreateDefaultDimension();
+            dimension.ElementID = EdgeSheetElement.ID;
+            EdgeSheetElement.EdgeSheetDimensions.Add(dimension);
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EdgeSheetDimensions"));
+            OnPropertyChanged(nameof(EdgeSheetElement.EdgeSheetDimensions));
         }
 
         private void Cancel(object sender, RoutedEventArgs e) => this.Close();
@@ -114,5 +110,22 @@
             CloseOkay = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Builds the dimension row every new or default element starts from: named
+        /// DefaultDimensionName, of type x, with value DefaultDimensionValue. The caller sets
+        /// ElementID when the row belongs to an existing element.
+        /// </summary>
+        private static EdgeSheetDimension CreateDefaultDimension()
+        {
+            return new EdgeSheetDimension()
+            {
+                Dimension = new Dimension() { Name = DefaultDimensionName, Type = DimensionType_EdgeSheet.x },
+                Value = DefaultDimensionValue,
+            };
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
